The startup language dialog always speaks English. Its title and its prompt stay the same whichever entry is picked in the list, so someone who chooses Japanese still reads English until the dialog closes and gets no sign that the choice was understood. The title and the prompt should appear in whichever language is currently selected and change as soon as the selection does. English stays preselected, and the dialog should open with the same English wording as today. What OK stores and how the dialog is opened must not change.

The form exists to ask one question, and it asks it in English only. The prompt on label1 is fixed to "Please select your language." and the title to "Select language". The combo box receives Resources.Str_Japanese and Resources.Str_English, and the constructor then sets SelectedIndex to 1. Nothing in the constructor reacts to a later change of that index, so the wording never follows the user.

The person most affected is the one this dialog should help most: somebody who reads Japanese and meets an English window before the program has any language setting to go by. The list entry itself can be recognised, but the text around it does not confirm the pick. Since the form closes on OK, the moment before that click is the only useful time to show that the choice has registered.

Preselecting from the language of the operating system would be another way to help. I decide against it because the Japanese comment beside the SelectedIndex assignment says English is a deliberate default for a start where nothing has been specified. Changing which entry is preselected would change what a user gets by simply pressing Enter. Following the selection leaves that default alone and still helps as soon as somebody moves to the other entry.

Showing both languages at once, in a two-line prompt, would also work without an event. It needs more room and a new layout, though, and it confirms nothing about the current pick. Swapping one title and one prompt keeps the controls where they are. label1 sizes itself to its text and the Japanese sentence is short, so I expect it to fit, but that deserves a look on screen.

The entries come from Resources, so it is tempting to put the new wording there too. Resource lookups of that kind normally follow the current UI culture, however, and here the wording has to follow a selection that has not been applied yet. I would have to switch the culture or ask for a specific one just to fetch two strings. Four private constants in the form are simpler, and they keep the two languages side by side where a missing translation is easy to notice.

The handler reads LanguagecomboBox.SelectedIndex and treats 0 as Japanese and everything else as English. That matches the order in which the items are added, and it has to agree with the mapping OK uses, so the comment on the handler says so. An index of -1, meaning no selection, falls to English, which is the sensible reading for a form that prefers English. A small ShowTexts method sets title and prompt together, so one cannot be changed without the other.

Order matters in the constructor. I attach the handler just before SelectedIndex becomes 1, because assigning the index from code raises SelectedIndexChanged as well. The opening text therefore comes through the same path as every later change, and no separate initial call is needed. With that in place, the fixed strings in InitializeComponent would always be overwritten before anyone sees them, so I take them out and leave the constants as the only source. The cost is that the designer surface shows an empty prompt and title, which I accept in exchange for not keeping the English wording twice.

Two inputs show the effect. With index 1, the state on opening, the title is "Select language" and the prompt is "Please select your language." both before and after. With index 0, the present form still shows those two English strings, while the new one shows "言語の選択" and "言語を選択してください。". Going back to index 1 restores the English pair, because each event sets both texts outright and does not depend on what was there earlier. The OK caption needs no translation, since it reads the same to both audiences.

The handler only touches the window title and the label. It writes nothing to MainSetting, so browsing through the list has no lasting effect and storing remains the job of the OK click. Program.cs creates the form with no arguments, and the constructor keeps that signature, so startup needs no adjustment. The Japanese literals add no new kind of character to the source, because the comments already contain Japanese and the file has to be saved in an encoding that can hold it.

A test should construct the form and check that the title and the prompt are the English pair straight away, which proves that the handler is attached before the index is set. It should then set the index to 0 and expect both Japanese strings, set it back to 1 and expect both English ones, and confirm that MainSetting is untouched until OK is clicked. The controls are private, so such a test would have to find them through the Controls collection by name. By hand, I would also move through the list with the arrow keys and confirm that the text changes without the mouse.

@@ -1,8 +1,9 @@
 /*
  * Asks for the display language at startup and stores the choice in MainSetting. The combo box
- * offers Japanese and English, and English is preselected. On OK the selection is mapped to a
- * language code and the form closes. The form has no control box, so OK (or Enter, the accept key)
- * is the intended way out.
+ * offers Japanese and English, and English is preselected. The title and the prompt are shown in
+ * the selected language, so the choice can be checked before it is confirmed. On OK the selection
+ * is mapped to a language code and the form closes. The form has no control box, so OK (or Enter,
+ * the accept key) is the intended way out.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public class InitializationLanguageForm : Form
 	{
+		// Title and prompt for each language. They are kept here and not in Resources, because they
+		// follow the selection in the combo box and not the current UI culture.
+		private const string JapaneseTitle = "言語の選択";
+		private const string JapanesePrompt = "言語を選択してください。";
+		private const string EnglishTitle = "Select language";
+		private const string EnglishPrompt = "Please select your language.";
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ComboBox LanguagecomboBox;
 		private System.Windows.Forms.Label label1;
@@ -26,6 +34,8 @@
 			InitializeComponent();
             LanguagecomboBox.Items.Add(Resources.Str_Japanese);
             LanguagecomboBox.Items.Add(Resources.Str_English);
+			// Attached before the first selection, so that the selection below also fills in the texts.
+			LanguagecomboBox.SelectedIndexChanged += new System.EventHandler(this.LanguagecomboBox_SelectedIndexChanged);
 			// Index 1 is English, the second item added above.
 			LanguagecomboBox.SelectedIndex = 1;				// 指定しないで、起動する場合を想定し、Defaultを英語に
 		}
@@ -56,6 +66,34 @@
 				}
 			
 			Close();
+		}
+
+		/// <summary>
+		/// Shows the form in the language that OK would store for the current selection. Index 0 is
+		/// Japanese and any other index is English, which must match the mapping in OKbutton_Click.
+		/// Nothing is stored here.
+		/// </summary>
+		private void LanguagecomboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			switch (LanguagecomboBox.SelectedIndex)
+			{
+				case 0:
+					ShowTexts(JapaneseTitle, JapanesePrompt);
+					break;
+				default:
+					ShowTexts(EnglishTitle, EnglishPrompt);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the title and the prompt together, so that they are never in different languages.
+		/// The OK button reads the same in both languages and is left alone.
+		/// </summary>
+		private void ShowTexts(string title, string prompt)
+		{
+			Text = title;
+			label1.Text = prompt;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,7 +128,6 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(151, 12);
 			this.label1.TabIndex = 1;
-			this.label1.Text = "Please select your language.";
 			// 
 			// OK_button
 			// 
@@ -119,7 +156,6 @@
 			this.MinimizeBox = false;
 			this.Name = "InitializationLanguageForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "Select language";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
